PHYSICIO_EXIT_TYPE gives several names to each of the four signal kinds, but there is no way to ask a value whether it is an input or an output, digital or analog. Code that needs one of these has to spell out the comparisons and know which names share a value. Please make these questions answerable in one place, along with whether a value is one of the four kinds at all. DIGITAL should count as digital with no direction, and FeedValveGroup as no signal at all. All names and stored numbers must stay as they are.

The enum carries two facts in every signal kind, the direction and whether the signal is digital or analog, but only as part of a name. The members digitalOutput and analogOutput are 28 and 26, and nothing in the numbers says that both are outputs. The type's summary explains that a name for one of the four kinds takes that kind's value, which makes equality tests safe across names. It does not help with a question that spans two kinds.

Callers today test one name at a time. PhysicIO checks ExitType against DIGITAL_IN together with isInverted, the grid code compares with digitalInput, and the column code compares with ANALOG. Those are questions about a single kind and work as they are. Anyone who wants every output must write two comparisons and choose among the many names, and a reader then has to look up whether the chosen names cover both kinds. I want that knowledge to sit beside the values it depends on.

The obvious alternative is to turn the enum into flags, with one bit for direction and one for digital. The summary rules that out: the values are stored as ints and the numbers have to be kept. Parsing the names is no better, since Light stands for analogInput without saying so, and ToString() gives just one of the names of a value. So I put a small static class of extension methods next to the enum, where each method compares with the plain kind members. I use comparisons instead of a switch that lists every name, because two case labels with the same value do not compile, and the aliases need no mention anyway.

DIGITAL is the member that needs a decision. It has its own value, 7, and the summary says that it names no one kind. Its name still says digital, so IsDigital accepts it, while IsInput and IsOutput both refuse it. This means a value that is not an input is not necessarily an output, which is easy to get wrong with a negation. I therefore add IsSignalKind, true just for the four kinds, so that a caller can tell the two situations apart, and I record the decision above DIGITAL itself.

FeedValveGroup is the other trap. Its comment says the analog outputs ask for its column set, which could tempt someone to count it as analog or as an output. Yet it keeps the value 14 for itself and, as that comment describes it, stands for a choice of columns, not for a signal. All five methods answer false for it, and its comment now says so. The same false comes out for NONE_OF_THE_ABOVE, undefined, and any int cast to the enum that matches no member, with no exception thrown.

Take DIGITAL_EXIT as an example. Under the present lines it equals digitalOutput, 28, and the only thing to do with it is compare it with some name. Under the new lines IsOutput gives true, IsDigital gives true, IsInput and IsAnalog give false, and IsSignalKind gives true. For DIGITAL, 7, a comparison with digitalInput or digitalOutput is false today and stays false. The new methods give true for IsDigital and false for the other four.

Existing callers see no difference, because no member changes its name or number and I leave their comparisons alone. Moving any of them to the new methods is a separate step, and each place would still have to be checked for whether DIGITAL can reach it. The extension methods need a compiler and framework with that support, which the project probably has already. The class shares the enum's namespace, so a file that imports the enum that way can call them directly.

A test should run over Enum.GetValues and check that IsInput and IsOutput are never both true, that IsDigital and IsAnalog are never both true, and that IsSignalKind holds for exactly four distinct values. It should also pin down DIGITAL and FeedValveGroup by name, and check one alias such as DI against digitalInput. Those two members are the ones where a later reader might assume a different answer.

@@ -6,7 +6,8 @@
     /// analogInput, analogOutput: its radio buttons, InputOutputCC.cs getCurrentPhysicio_exit_type, and the
     /// exit type of the plant's I/O) takes that kind's value; the comment above it says where the code shows
     /// it. DIGITAL names no one kind and keeps a value of its own. ToString() gives one of the names of a
-    /// value.
+    /// value. Whether a value is an input or an output, digital or analog, is answered by
+    /// PhysicioExitTypeExtensions below; a new signal kind has to be added there too.
     /// </summary>
     public enum PHYSICIO_EXIT_TYPE
     {
@@ -27,6 +28,7 @@
         // Inverting a component equipment I/O is offered for this exit type of a row (InputOutputCC.Event.cs:711),
         // as PhysicIO inverts the state of a digital input (DIGITAL_IN).
         DI = digitalInput,
+        // Digital with no direction given: IsDigital is true for it, IsInput, IsOutput and IsSignalKind are false.
         DIGITAL = 7,
         // Set by the Digital out radio button (InputOutputCC.TaskClicksAndFilterEvents.cs:277); getCurrentPhysicio_exit_type: digitalOutput.
         DIGITAL_EXIT = digitalOutput,
@@ -45,6 +47,8 @@
         // The analog outputs ask for this one's column set (InputOutputCC.BuildGrid.cs:186), yet it keeps a value of its
         // own: the one column set left, ALL's, is also the value 0 and buildGrid's default filter
         // (InputOutputCC.ColumnVisibility.cs:346).
+        // It is a column set and no signal: every method of PhysicioExitTypeExtensions is false for it, IsAnalog and
+        // IsOutput included.
         FeedValveGroup = 14,
         // No code uses this name; it stays because dropping it changes the names ToString() gives.
         Light = analogInput,
@@ -68,4 +72,43 @@
         digitalOutput = 28,
         undefined = 29
     }
+
+    /// <summary>
+    /// Direction and nature of the signal a PHYSICIO_EXIT_TYPE stands for. The values are compared, so each name
+    /// of a signal kind gets the answers of that kind. A value that is none of the four kinds has no direction:
+    /// "not an input" does not mean "an output", see IsSignalKind.
+    /// </summary>
+    public static class PhysicioExitTypeExtensions
+    {
+        /// <summary>True for the digital and the analog inputs.</summary>
+        public static bool IsInput(this PHYSICIO_EXIT_TYPE type)
+        {
+            return type == PHYSICIO_EXIT_TYPE.digitalInput || type == PHYSICIO_EXIT_TYPE.analogInput;
+        }
+
+        /// <summary>True for the digital and the analog outputs.</summary>
+        public static bool IsOutput(this PHYSICIO_EXIT_TYPE type)
+        {
+            return type == PHYSICIO_EXIT_TYPE.digitalOutput || type == PHYSICIO_EXIT_TYPE.analogOutput;
+        }
+
+        /// <summary>True for the digital inputs and outputs, and for DIGITAL, which leaves the direction open.</summary>
+        public static bool IsDigital(this PHYSICIO_EXIT_TYPE type)
+        {
+            return type == PHYSICIO_EXIT_TYPE.digitalInput || type == PHYSICIO_EXIT_TYPE.digitalOutput
+                || type == PHYSICIO_EXIT_TYPE.DIGITAL;
+        }
+
+        /// <summary>True for the analog inputs and outputs.</summary>
+        public static bool IsAnalog(this PHYSICIO_EXIT_TYPE type)
+        {
+            return type == PHYSICIO_EXIT_TYPE.analogInput || type == PHYSICIO_EXIT_TYPE.analogOutput;
+        }
+
+        /// <summary>True for the four signal kinds only, under any of their names.</summary>
+        public static bool IsSignalKind(this PHYSICIO_EXIT_TYPE type)
+        {
+            return type.IsInput() || type.IsOutput();
+        }
+    }
 }
